The background slide always takes half a second in both directions. That value is baked into a private field, so a scene cannot make the slide-in slower than the slide-out, or switch the background instantly.

There is a second problem with reversals. When visibility flips while a slide is still running, the tween starts from wherever the target stands but still takes the whole duration. A short distance is then covered at a crawl.

Designers should be able to set the show and hide durations separately in the inspector. A scene should also be able to opt in to shortening a reversal to match the distance left. Current behaviour stays the default.

Today every tween runs over `m_TimeSpan`, a private field initialised to 0.5f and never written again. The `visible` setter resets `m_Timer` and picks a start and finish position. `Update` then advances the timer and eases from `m_StartPos` to `m_FinishPos` using `m_Timer / m_TimeSpan`. It snaps to the finish once `m_Timer >= m_TimeSpan`. Showing and hiding share that one number, and there is no inspector field for it. The only way to retime the background is to change code. The scene setup configures the component only through public fields such as `m_Target` and `m_HidePos`, so a public field is the natural way to expose timing.

I want two public floats, `m_ShowDuration` and `m_HideDuration`, both defaulting to 0.5f, so existing scenes behave exactly as before. `m_TimeSpan` stays, but its meaning changes. It loses its initialiser and becomes the span of the tween currently running. It is chosen each time the setter starts an animation. `Update` keeps reading `m_TimeSpan` exactly as it does now, so its easing branch needs no change. The comment there, about progress running from 0 to 1 over `m_TimeSpan`, stays true.

An alternative would be a single public duration in place of the private one. That would be the smallest change, but the two directions already use separate easings, `m_ShowEasing` and `m_HideEasing`. Splitting the duration the same way matches what the component already does and costs one extra field.

The reversal case is the part the existing doc comment hints at. It says a reversal continues from where the target stands, which is true for position. The duration, however, is the full span again. Suppose the hide target is (0, 30, 0), the shown position is the origin, and the background has only reached y = 6 when `visible` flips back to true. Today the target then takes 0.5 s to travel 6 units, five times slower than a normal show. With scaling, the remaining distance is 6 and the full distance between `m_InitialPos` and `m_HidePos` is 30. The fraction is 0.2, so the span becomes 0.5 × 0.2 = 0.1 s.

I make this an opt-in flag, `m_ScaleReversal`, defaulting to false. Some scenes may like the slow, soft return, and the task says current behaviour must stay the default. With the flag off, the only difference from today is that the span comes from the per-direction field.

To know whether a change is a reversal, the setter must read `m_Animation` before it sets it to true. It already only proceeds when `m_Visible != value`. So any change arriving while `m_Animation` is still true is necessarily a flip of direction, and a captured `reversing` local is enough. The span has to be computed after `m_StartPos` and `m_FinishPos` are assigned, because the remaining distance is the distance between them. I put the calculation in a small private instance method, `ComputeTimeSpan`, rather than spreading more `s_Instance.` prefixes through the static setter. The setter calls it once after the if/else that picks the positions.

On the reference distance: `m_InitialPos` is recorded on the first change, and since `m_Visible` starts true that first change is always a hide. A reversal can only happen after at least one change, so `m_InitialPos` is always set by the time scaling applies. If `m_HidePos` equals the shown position, the full distance is zero and the division would be meaningless, so scaling is skipped and the plain duration is used. The ratio is clamped with `Mathf.Clamp01`. Easings like `OutCirc` and `InCirc` probably stay within the segment, but clamping guards against a remaining distance longer than the full path, which could otherwise stretch the span past its configured value.

A duration of zero or less is a useful edge case, and the existing code already handles it safely. `m_Timer` starts at 0 and only grows, so on the first `Update` after the change, `m_Timer >= m_TimeSpan` holds. The target snaps to `m_FinishPos`, is deactivated if hidden, and `GUIController.BackgroundVisible()` fires if shown. The easing branch, which divides by `m_TimeSpan`, is never reached with a non-positive span, so there is no division by zero. I mention this in the field comment so designers know zero means "instant on the next frame". I also extend the snap comment in `Update` to say that a non-positive span lands there straight away. Scaling can produce a tiny but positive span, which behaves like any short tween.

Callers are unaffected. `GUIController` only assigns `BackgroundAnimController.visible = true` and `= false`, and the scene setup only sets `m_Target` and `m_HidePos`. Neither touches timing. The public surface only grows.

The doc comment on `visible` needs updating. It should say the span comes from the show or hide duration, and that reversal scaling is available when enabled. Otherwise it would imply the full span is always used.

A test should pin down several things. With defaults, a hide followed by 0.5 s of updates ends exactly at `m_HidePos`, deactivates the target, and finishes no earlier. Setting `m_ShowDuration` to 1.0 makes a show take a full second while hides still take 0.5. A duration of 0 snaps on the first `Update` and still calls `BackgroundVisible` after a show. With `m_ScaleReversal` on, a reversal from y = 6 out of 30 finishes after 0.1 s with the 0.5 default. With the flag off, the same reversal still takes 0.5 s. Finally, with `m_HidePos` equal to the shown position, a reversal uses the plain duration and produces no NaN.

@@ -8,19 +8,30 @@
     public Ease.Easing m_ShowEasing = Ease.Easing.OutCirc;
     public Ease.Easing m_HideEasing = Ease.Easing.InCirc;
 
+    // Seconds the slide in and the slide out take. Zero or less places the target at its
+    // destination on the next Update.
+    public float m_ShowDuration = 0.5f;
+    public float m_HideDuration = 0.5f;
+
+    // When true, a change made before the previous slide finished takes only the share of
+    // the duration that matches the distance still to cover.
+    public bool m_ScaleReversal = false;
+
     private static BackgroundAnimController s_Instance;
     private Vector3 m_StartPos;
     private Vector3 m_FinishPos;
     private Vector3 m_InitialPos;
     private float m_Timer;
-    private float m_TimeSpan = 0.5f;
+    // Span of the tween currently running, chosen each time visible changes.
+    private float m_TimeSpan;
     private bool m_Visible = true;
     private bool m_StoreInitial = true;
     private bool m_Animation;
 
     /// <summary>
     /// s_Instance comes from Awake. A change tweens from the target's current position, so
-    /// reversing mid-animation continues from where it stands.
+    /// reversing mid-animation continues from where it stands. The tween lasts m_ShowDuration
+    /// or m_HideDuration; with m_ScaleReversal a reversal is shortened to the distance left.
     /// </summary>
     public static bool visible
     {
@@ -36,6 +47,9 @@
                     s_Instance.m_StoreInitial = false;
                     s_Instance.m_InitialPos = s_Instance.m_Target.transform.localPosition;
                 }
+
+                // Only a flip of direction gets here, so a running animation means a reversal.
+                bool reversing = s_Instance.m_Animation;
 
                 s_Instance.m_Visible = value;
                 s_Instance.m_Animation = true;
@@ -56,6 +70,8 @@
                     s_Instance.m_StartPos = s_Instance.m_Target.transform.localPosition;
                     s_Instance.m_FinishPos = s_Instance.m_HidePos;
                 }
+
+                s_Instance.m_TimeSpan = s_Instance.ComputeTimeSpan(reversing);
             }
         }
     }
@@ -65,6 +81,25 @@
         s_Instance = this;
     }
 
+    float ComputeTimeSpan(bool reversing)
+    {
+        float span = m_Visible ? m_ShowDuration : m_HideDuration;
+
+        if (reversing && m_ScaleReversal)
+        {
+            // m_InitialPos is always stored by now: a reversal needs an earlier change.
+            float fullDistance = Vector3.Distance(m_InitialPos, m_HidePos);
+
+            if (fullDistance > 0.0f)
+            {
+                float remaining = Vector3.Distance(m_StartPos, m_FinishPos);
+                span *= Mathf.Clamp01(remaining / fullDistance);
+            }
+        }
+
+        return span;
+    }
+
     void Update()
     {
         if (m_Animation)
@@ -72,7 +107,8 @@
             m_Timer += Time.deltaTime;
 
             // The target snaps to m_FinishPos on the last frame, and GUIController is told only
-            // after showing.
+            // after showing. A span of zero or less lands here on the first frame, so the
+            // division below never sees it.
             if (m_Timer >= m_TimeSpan)
             {
                 if (!m_Visible)
